The row-building helper in the cockpit tests can only stack every box on one spot. A test that needs its boxes spread out has to move each one by hand afterwards. The helper should be able to lay boxes out one above another, so those layouts are stated where the boxes are made.

Today Many makes count boxes, all at (x, 0), and names each by its index. That suits the screws, hints and dust tests, where each set of boxes is meant to share one spot. J19 needs a column instead: six coordinate pieces at x -3 with y from -3 to 2. So it calls Many with x -3 and then, inside its setup loop, moves each piece with a separate transform.position assignment to (-3, i - 3, 0). The layout is split between the helper call and a line inside the loop. The reader has to put the two together, and the boxes are briefly created in the wrong place.

I want Many to take an optional starting y and an optional vertical spacing, and to place box i at (x, y + i * spacing). Both default to 0, so Many ("Screw", 4), Many ("Hint", 4, -8) and Many ("Button", 4, 5) still put every box at (x, 0) as before. Passing a Vector3 step would be more general. But every column in this file only changes y, and plain floats match how x is already passed. Scene.Box is already called with float x from this helper, and it is probably float for y as well.

With the option in place, J19 becomes Many ("Piece", 6, -3, -3, 1). Piece 0 lands at (-3, -3), piece 5 at (-3, 2), which is the same as the old i - 3 formula gave for i = 0 and i = 5. The manual position line goes away, and the comment above the call now describes what the call does. The loop still indexes pieces [i] to attach coordinatesDraggg, the table and the piece hint, so it stays a for loop.

I leave the slider and radio button setups in J20 alone. The sliders are reparented under sliderOn before they are positioned, and I would rather not depend on how reparenting treats an existing world position. The radio buttons are a horizontal row, which a y-only option does not cover. The doc comment on Many gets the new parameters. The J19 asserts, where all pieces hide and the table and indicaotr2 show, do not check where each piece starts.

@@ -23,12 +23,13 @@
 	}
 
 	/// <summary>
-	/// Makes count boxes at (x, 0), named with their index. The default x of 2 puts them where the
-	/// tools are dragged.
+	/// Makes count boxes named with their index. Box i sits at (x, y + i * spacing), so with the
+	/// default y and spacing of 0 they all share (x, 0). A spacing lays them out as a column
+	/// instead. The default x of 2 puts them where the tools are dragged.
 	/// </summary>
-	static GameObject[] Many (string name, int count, float x = 2)
-	{
-		return Enumerable.Range (0, count).Select (i => Scene.Box (name + " " + i, x, 0)).ToArray ();
+	static GameObject[] Many (string name, int count, float x = 2, float y = 0, float spacing = 0)
+	{
+		return Enumerable.Range (0, count).Select (i => Scene.Box (name + " " + i, x, y + i * spacing)).ToArray ();
 	}
 
 	[Fact]
@@ -215,11 +216,10 @@
 		coordinatesOn open = Scene.Box ("Coordinates button", -7, 3).With<coordinatesOn> ();
 		open.indicatorOff = Scene.Make ("Hint");
 		open.coordinateson = Scene.Hidden ("Coordinates panel");
-		GameObject[] pieces = Many ("Piece", 6, -3);
-		// Six pieces are stacked at x -3 with y from -3 to 2. Each one must be dragged to the
-		// table at (3, 0).
+		// Six pieces are made in a column at x -3 with y from -3 to 2, one unit apart. Each one
+		// must be dragged to the table at (3, 0).
+		GameObject[] pieces = Many ("Piece", 6, -3, -3, 1);
 		for (int i = 0; i < 6; i++) {
-			pieces [i].transform.position = new Vector3 (-3, i - 3, 0);
 			coordinatesDraggg piece = pieces [i].With<coordinatesDraggg> ();
 			piece.tableItem = table;
 			piece.indicator = Scene.Make ("Piece hint");
